When reading the project configuration for the Anlagenbild throws, the exception escapes. From then on the coupling is blocked with the reason meant for a missing read/write path. When the source of the Aufheiz-Bilanz derivation lines throws, the sheet opens with no lines and no message. In both cases the dialog should stay usable and tell the user the actual cause, so that a failed read is not mistaken for missing setup or missing data.

The `AnlageProjekt` getter sets `_anlProjektGelesen` to true and then calls `ProjektkonfigurationLaden` without a guard. If that call throws, the exception leaves a property getter, which is probably also evaluated while the component renders. The flag is already set by then, so the next access skips the load, finds `arb.Geladen` null and returns `GBB_ANL_KOPPLUNG_SPERRE_OHNE_WEG`. That reason is wrong, because the path exists and only the read failed. `AufheizblattOeffnen` has the opposite weakness: it catches every exception from `AufheizHerleitung` and discards it, so a failing source looks exactly like one that has nothing to say.

I catch the exception around the load only and keep its message in a new field, `_anlLesefehler`. The block for `arb.Geladen == null` then prefers that message over the resource text. Calling `Melden` inside the getter would be shorter, but a getter that is read repeatedly should not raise messages, and `Sperre` already exists to carry a reason. In `AufheizblattOeffnen` the situation is different: it is an action with a clear moment, so `Melden` with `WarnStufe.Warnung` fits there. I use the exception message as it stands, because a new resource text would need changes outside this class.

Suppose `ProjektkonfigurationLaden` throws with the message "Datenbank gesperrt". Today the first access to `AnlageProjekt` throws, and the second returns the missing-path reason. Afterwards both accesses return `Sperre` with "Datenbank gesperrt". Suppose instead that `AufheizHerleitung` throws "Zone fehlt". Today the sheet opens with an empty list and nothing else happens. Afterwards it opens with the same empty list, and "Zone fehlt" is reported as a warning.

A load that returns null without throwing keeps the missing-path reason, since there is no better text for it. The configuration is still read only once, even after a failure. Retrying on each access would repeat a failing read whenever the property is evaluated, and `ProjektkonfigurationLesungen` would keep rising. The cost is that a temporary failure blocks the coupling for as long as this component instance lives, which I accept because the reason is now correct. I leave `arb.Laden` outside the `try`, so that an error while taking over the loaded values is not presented as a read failure. A missing `AufheizHerleitung`, or one that returns null, still gives empty lines without a message.

A test should use a load function that throws, read the state twice, and check that neither access throws, that both carry the exception message and that `ProjektkonfigurationLesungen` is 1. A second case with a null result should still give `GBB_ANL_KOPPLUNG_SPERRE_OHNE_WEG`. For the sheet, a throwing `AufheizHerleitung` should leave `AufheizblattOffen` true and produce one warning. It still has to be checked in the running dialog that this warning can be seen while the sheet is open.

@@ -303,6 +303,9 @@
     /// <summary>Ansicht des Anlagenprojektarbeitsstands.</summary>
     public AnlageProjektArbeitsstand Anlageprojekt => AnlageProjektArbeitsstand.Zu(_arbeit);
 
+    /// <summary>Fehlertext der gescheiterten Lesung der Projektkonfiguration; null = kein Lesefehler.</summary>
+    private string? _anlLesefehler;
+
     /// <summary>Die Projektkonfiguration des Anlagenbilds: Arbeitsstand, Sperre und Fahrplan — je fehlendem Teil mit
     /// Grund: ohne Projekt, ohne Konfigurationsweg oder bei unlesbarer Konfiguration.</summary>
     private AnlageProjektgaben AnlageProjekt
@@ -317,18 +320,26 @@
             if (ProjektkonfigurationLaden == null || ProjektkonfigurationSchreiben == null)
                 return new AnlageProjektgaben { Arbeit = arb, Sperre = Resource.GBB_ANL_KOPPLUNG_SPERRE_OHNE_WEG };
             // The configuration is loaded only once; later calls use the working state even if
-            // loading returned null.
+            // loading returned null or failed.
             if (!_anlProjektGelesen)
             {
                 _anlProjektGelesen = true;
                 ProjektkonfigurationLesungen++;
-                GebaeudeProjektkonfiguration? geladen = ProjektkonfigurationLaden(IdProjekt);
+                GebaeudeProjektkonfiguration? geladen = null;
+                // The getter must not throw, so the error text is kept and shown as the blocking
+                // reason below.
+                try { geladen = ProjektkonfigurationLaden(IdProjekt); }
+                catch (Exception ausnahme) { _anlLesefehler = ausnahme.Message; }
                 if (geladen != null) arb.Laden(geladen);
             }
-            // A null load leaves nothing loaded, and this is shown with the same reason as a
-            // missing path.
+            // Nothing loaded: a failed load is shown with its own error text, a null load with the
+            // same reason as a missing path.
             if (arb.Geladen == null)
-                return new AnlageProjektgaben { Arbeit = arb, Sperre = Resource.GBB_ANL_KOPPLUNG_SPERRE_OHNE_WEG };
+                return new AnlageProjektgaben
+                {
+                    Arbeit = arb,
+                    Sperre = _anlLesefehler ?? Resource.GBB_ANL_KOPPLUNG_SPERRE_OHNE_WEG,
+                };
             // The schedule is fetched only for stage "AK2"; other stages get no schedule.
             bool gesperrt = arb.Konfig.Stufe == "AK2";
             // Copied to a local so the lambda uses the delegate present at this moment and a later
@@ -418,9 +429,14 @@
         // Reading the property loads the project configuration once, so the draft below starts
         // from loaded values.
         _ = AnlageProjekt;
-        // A failing or missing derivation source gives empty lines, so the sheet still opens.
+        // A failing or missing derivation source gives empty lines, so the sheet still opens; a
+        // failure is also reported, so it differs from a source without lines.
         try { _aufhHerleitungszeilen = AufheizHerleitung?.Invoke() ?? Array.Empty<string>(); }
-        catch (Exception) { _aufhHerleitungszeilen = Array.Empty<string>(); }
+        catch (Exception ausnahme)
+        {
+            _aufhHerleitungszeilen = Array.Empty<string>();
+            Melden(ausnahme.Message, WarnStufe.Warnung);
+        }
         _aufhEntwurf = AnlageProjektArbeitsstand.Zu(_arbeit).Konfig.Aufheizen;
         StateHasChanged();
     }
